Loading an image whose Source or Sizing element holds a number that stands for no known option currently succeeds without complaint. The image then carries a setting that has no meaning, and code can assign such a setting directly as well. A misspelled name is already refused, so a damaged report is caught in one case and slips through in the other. Meaningless settings should be refused in both routes, and a load failure should say which element and text were wrong. Valid settings, empty elements and the refusal of unknown names must behave as they do today.

The load code hands the inner text of Source and Sizing to Enum.Parse and casts the result. The comments beside those branches say that an unknown name throws, and that is true. What they leave out is that Enum.Parse also accepts digits, and for digits it only checks that the number fits the underlying type. It never asks whether any member has that number. The cast does not ask either, so the property ends up with a value outside its own enum.

Take a Sizing element containing 99. Under the present lines the text is not empty, Enum.Parse returns a boxed SizingEnum with the numeric value 99, and the setter stores it. I assume here that no member has that number, which is almost certain for an enum of sizing modes. Nothing throws, and the image now has a sizing that is neither Fit nor anything else. Whatever later switches on the value probably falls through to some default, far from the element that caused it.

Compare that with Fitt, a plain typing mistake. Enum.Parse finds no such name and throws an ArgumentException straight away. So the loader is already strict about bad content, and the numeric route is a hole in that strictness, not a chosen leniency. That settles the direction: refuse the meaningless number, and do not quietly replace it with Fit or Embedded. A silent fallback would hide the damage and would treat 99 more gently than a misspelled name.

The setters have the same weakness, since they store whatever they receive. A caller that casts an integer, for instance one read from a settings screen, can put an undefined value into Source or Sizing without touching XML at all. I therefore want the check in the setters too, using Enum.IsDefined and throwing ArgumentOutOfRangeException, which is the usual .NET answer to an enum argument out of range. The defaults, SourceEnum.Embedded and SizingEnum.Fit, are named members, and they are set by field initialisers anyway, so a fresh image is unaffected.

Guarding only the setters would technically cover loading, because the load branches assign through the properties. The message would then speak of a property value, though, with no hint of the XML that produced it. Someone holding a broken report needs the element name and the text. So I add a small private helper, ParseDefined, which parses the element's text, tests the result and throws an ArgumentException that quotes both. For the example above it reads '99' is not a valid Sizing. Both branches use it, which keeps the rule in one place for loading.

I considered rejecting every numeric text before parsing, since a report ought to use names. That would go further than the problem demands. If a file holds a number that does match a member, it loads properly today and its meaning is clear, so it should go on loading. Testing the parsed value instead of the shape of the text draws the line in the right spot: Fit still gives SizingEnum.Fit, a matching number still gives its member, and 99 is refused.

Enum.Parse has one more habit worth knowing: it accepts a comma separated list of names and combines them into one number. If the combination matches no member, the new test refuses it. If it happens to land on an existing member, it is accepted as it is now. I leave that alone, because it is an odd input with a defined result. The approach does presume that neither enum is meant as a set of flags, since IsDefined would refuse legitimate combinations there. Fit and Embedded read as exclusive choices, but the two enum declarations should be checked for that.

On exception types, ArgumentException is what Enum.Parse already throws for an unknown name, so code that catches it around a load handles the new case without alteration. ArgumentOutOfRangeException derives from it as well. The visible difference is that a report which used to load with a senseless number now fails. I know that ReportItem builds images with new Image(node) when the node is named Image, so such a failure most likely surfaces from there and stops that item from loading, just as a misspelled name probably does.

The empty element guard stays ahead of the parse, so an empty Source keeps the current value and an empty Sizing does the same. A load that throws partway still leaves the elements read earlier assigned, which is already how an unknown name behaves, and I am not trying to make loading all or nothing. The comments in both branches need to mention undefined numbers, because as they stand they suggest that only names can be refused.

Tests should pin down the refusals and the things that must not move. An Image node with Sizing 99 should throw an ArgumentException whose message contains both Sizing and 99, and Source deserves the same case. Assigning (SourceEnum)99 or (SizingEnum)99 should throw ArgumentOutOfRangeException and leave the earlier value in place. On the other side, Fit and Embedded should load, the number of a real member should load as that member, an empty element should keep the default, and Fitt should still throw.

@@ -13,10 +13,18 @@
 		/// <summary>
 		/// Indicate where the image is coming from
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of SourceEnum.</exception>
 		public SourceEnum Source
 		{
 			get { return source; }
-			set { source = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(SourceEnum), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The image source is not defined.");
+				}
+				source = value;
+			}
 		} SourceEnum source = SourceEnum.Embedded;
 
 		string value;
@@ -44,10 +52,18 @@
 		/// <summary>
 		/// How to deal with images larger than the image region.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of SizingEnum.</exception>
 		public SizingEnum Sizing
 		{
 			get { return sizing; }
-			set { sizing = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(SizingEnum), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The image sizing is not defined.");
+				}
+				sizing = value;
+			}
 		} SizingEnum sizing = SizingEnum.Fit;
 
 		public Image() : this("") { }
@@ -85,6 +101,27 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Read the text of an element as a member of the given enum.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text does not stand for a member of the enum.</exception>
+		static object ParseDefined(Type enumType, XmlNode element)
+		{
+			// Enum.Parse takes any number that fits the underlying type, so the result has to be
+			// checked against the members as well.
+			object parsed = Enum.Parse(enumType, element.InnerText);
+			if (!Enum.IsDefined(enumType, parsed))
+			{
+				throw new ArgumentException(
+					string.Format("'{0}' is not a valid {1}.", element.InnerText, element.Name));
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Load the image from an Image element.
+		/// </summary>
+		/// <exception cref="ArgumentException">Source or Sizing holds an unknown name or an undefined number.</exception>
 		public override void LoadFromXML(XmlNode node)
 		{
 			// Any other element name leaves the image untouched, so a mismatched node loads
@@ -98,10 +135,10 @@
 				if (n.Name == "Source")
 				{
 					// An empty Source keeps the current value, Embedded by default; an unknown
-					// name makes Enum.Parse throw.
+					// name or a number without a member throws.
 					if (!string.IsNullOrEmpty(n.InnerText))
 					{
-						Source = (SourceEnum)Enum.Parse(typeof(SourceEnum), n.InnerText);
+						Source = (SourceEnum)ParseDefined(typeof(SourceEnum), n);
 					}
 				}
 				else if (n.Name == "Value")
@@ -114,10 +151,11 @@
 				}
 				else if (n.Name == "Sizing")
 				{
-					// An empty Sizing keeps Fit; a name that SizingEnum does not define throws.
+					// An empty Sizing keeps the current value, Fit by default; a name or number that
+					// SizingEnum does not define throws.
 					if (!string.IsNullOrEmpty(n.InnerText))
 					{
-						Sizing = (SizingEnum)Enum.Parse(typeof(SizingEnum), n.InnerText);
+						Sizing = (SizingEnum)ParseDefined(typeof(SizingEnum), n);
 					}
 				}
 			}
